Picking a model fails outright when one of the expected model labels is missing from `clsUI.ModelNameText`. Every comparison looks up its own label first, so one absent label throws, even for names that come later and would match. A missing label should simply never match, and the remaining names should still be tried in the same order.

Today `vCreateModel` tests `strModel` against a chain of comparisons. Each one has the form `strModel == clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, label)]`. When the label is not in `ModelNameText`, `IndexOf` returns -1 and indexing with -1 throws `IndexOutOfRangeException`. Because the chain runs in order, one missing label breaks every name tested after it. If "Z-3272" is missing, every call under UIType 0 throws. The doc comment already admits this: a label absent from the table throws before later names are tried. The lookup adds nothing when it succeeds, because `IndexOf` finds an element equal to the label. So its only visible effect is this exception.

I want to change the chain, not just guard one entry, because the same fragile expression appears ten times. I could turn the whole thing into a table of label and constructor pairs and loop over it. But that needs delegates or a generic collection, and the comparisons would no longer sit next to the `new` expressions that fill `clsDeviceData`. A small private helper, `bMatchesLabel`, keeps the readable if/else shape, the order, and the per-model construction. It puts the lookup in one place: it returns false when the index is negative and otherwise compares as before. UIType 1 uses the same helper for its single Z-5652 Ultra test, so both branches behave alike. The doc comment needs a rewrite, since its last sentence would become false.

Some things stay as they are. An unmatched name, or a UIType other than 0 or 1, still leaves `clsDeviceData` untouched. The first match still wins. If `ModelNameText` itself is null, `IndexOf` still throws, as it does now. I am not treating that case as part of this task.

Take a `ModelNameText` that lacks "Z-3272 Plus", with UIType 0 and `strModel` "Z-5652". Today the "Z-3272" test fails, the "Z-3272 Plus" lookup indexes -1 and throws, and nothing is built. With the helper, that test is just false, the "Z-5652" test matches, and a `clsZ5652` is constructed. With the same table, `strModel` "Z-3272 Plus" currently throws. Afterwards nothing matches and the data stays as it was. A test should remove one label from `ModelNameText`, call with a later model name, and check that `clsDeviceData` is filled. A second test should check that the removed name itself changes nothing and raises nothing. Callers elsewhere call `vCreateModel(strModel)` as a statement, and one looks the class up by reflection. The public signature stays the same, so they keep working.

@@ -13,30 +13,40 @@
     {
         /// <summary>
         /// Tests strModel against each name in order and stops at the first match. An unmatched
-        /// name, or a UIType other than 0 or 1, leaves clsDeviceData as it was. Each test first
-        /// looks up its own label in ModelNameText, so a label absent from that table throws before
-        /// later names are tried.
+        /// name, or a UIType other than 0 or 1, leaves clsDeviceData as it was. A label absent
+        /// from ModelNameText never matches, and the later names are still tried.
         /// </summary>
         public static void vCreateModel(string strModel)
         {
             if (clsUI.UIType == 0)
             {
-                if (strModel == clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-3272")]) { clsZ3272 fZ3272 = new clsZ3272(); }
-                else if (strModel == clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-3272 Plus")]) { clsZ3272P fZ3272P = new clsZ3272P(); }
-                else if (strModel == clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-5652")]) { clsZ5652 fZ5652 = new clsZ5652(); }
-                else if (strModel == clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-5652 Plus")]) { clsZ5652P fZ5652P = new clsZ5652P(); }
-                else if (strModel == clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-5652 Ultra")]) { clsZ5652U fZ5652U = new clsZ5652U(); }
-                else if (strModel == clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-8072 Plus")]) { clsZ8072P fZ8072P = new clsZ8072P(); }
-                else if (strModel == clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-8072 Ultra")]) { clsZ8072U fZ8072U = new clsZ8072U(); }
-                else if (strModel == clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-8082")]) { clsZ8082 fZ8082 = new clsZ8082(); }
-                else if (strModel == clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-8182")]) { clsZ8182 fZ8182 = new clsZ8182(); }
+                if (bMatchesLabel(strModel, "Z-3272")) { clsZ3272 fZ3272 = new clsZ3272(); }
+                else if (bMatchesLabel(strModel, "Z-3272 Plus")) { clsZ3272P fZ3272P = new clsZ3272P(); }
+                else if (bMatchesLabel(strModel, "Z-5652")) { clsZ5652 fZ5652 = new clsZ5652(); }
+                else if (bMatchesLabel(strModel, "Z-5652 Plus")) { clsZ5652P fZ5652P = new clsZ5652P(); }
+                else if (bMatchesLabel(strModel, "Z-5652 Ultra")) { clsZ5652U fZ5652U = new clsZ5652U(); }
+                else if (bMatchesLabel(strModel, "Z-8072 Plus")) { clsZ8072P fZ8072P = new clsZ8072P(); }
+                else if (bMatchesLabel(strModel, "Z-8072 Ultra")) { clsZ8072U fZ8072U = new clsZ8072U(); }
+                else if (bMatchesLabel(strModel, "Z-8082")) { clsZ8082 fZ8082 = new clsZ8082(); }
+                else if (bMatchesLabel(strModel, "Z-8182")) { clsZ8182 fZ8182 = new clsZ8182(); }
             }
             else if (clsUI.UIType == 1)
             {
                 // With UIType 1 only the Z-5652 Ultra is accepted, and any other name falls
                 // through without a change.
-                if (strModel == clsUI.ModelNameText[System.Array.IndexOf(clsUI.ModelNameText, "Z-5652 Ultra")]) { clsZ5652U fZ5652U = new clsZ5652U(); }
+                if (bMatchesLabel(strModel, "Z-5652 Ultra")) { clsZ5652U fZ5652U = new clsZ5652U(); }
             }
+        }
+
+        /// <summary>
+        /// True when strModel equals the entry for strLabel in ModelNameText. A label that
+        /// ModelNameText does not hold never matches instead of throwing.
+        /// </summary>
+        private static bool bMatchesLabel(string strModel, string strLabel)
+        {
+            int iIndex = System.Array.IndexOf(clsUI.ModelNameText, strLabel);
+            if (iIndex < 0) { return false; }
+            return strModel == clsUI.ModelNameText[iIndex];
         }
     }
 }
